Every receipt these report tests seed is paid in full through a single payment method: all 145 goes into the first payment slot and the second slot holds zero. So nothing checks that a receipt paid partly in one method and partly in another prints correctly. The receipt dialog could show the wrong second payment, and the business report could book the whole total under one method, and no test would notice. The tests should be able to seed a split-payment receipt and check both the receipt dialog and the business report totals against hand-worked figures. Existing callers must keep working.

Today the `Receipt` helper writes one `E_Fee_Charge_Record` row whose payment columns are fixed: `ReceiveMoney1_ID` is the lowest id in `E_Basic_ReceiveMoney`, `Charge_Record1_Money` is 145, and both `ReceiveMoney2_ID` and `Charge_Record2_Money` are 0. Every report test built on it therefore sees a receipt paid in one method only. The Bill test checks `收款金额1` as 145, and the business report test checks that the single `收款方式` line carries `:145`. The second payment slot is never given a value, so its path through the dialogs goes untested.

That is a real gap for a property system. A cashier can take part of a bill in cash and the rest another way, and the record has two slots for exactly that case. The Bill dialog has a `收款金额1` column, and a matching `收款金额2` column is very probably fed from `Charge_Record2_Money`. The business report also groups its total by payment method. If either of them reads only the first slot, a split receipt would print half its payment, or book all of it under one method. The present fixtures cannot expose either fault.

I want the helper to be able to seed a split receipt without disturbing anything that uses it now. The lightest way is an optional trailing parameter on `Receipt`: the amount paid through a second method, defaulting to 0. With the default, the record's columns come out character for character as today: 145 in slot one, 0 and 0 in slot two. So the Bill and BusinessReportNew tests and the BillReport lookup keep seeding exactly what they seed now. Only `ReportTests.Room` is used from elsewhere in the program, by the Excel tests, and `Room` does not change at all.

I considered a separate helper that writes a split receipt, but it would copy the charging-divide, item and receivable inserts line for line. Those rows are the same in both cases: the water fee of 95 and the cleaning fee of 50 still make the 145, whatever the split. Another option is for the new tests to update the record after `Receipt` returns. That would leave the payment figures in two places and hide them from the helper's doc comment, which is where a reader looks for what a receipt holds. One optional parameter keeps one source of truth.

For the second method's id I take the lowest `ReceiveMoney_ID` that differs from the first, with the same `AppFixture.Scalar` call the helper already makes. I only query it when the second amount is positive, so a default receipt issues the same statements as now. The amount in slot one becomes `145 - second`, which keeps `Amount_Money` at 145 and the two slots summing to it. This needs at least two payment methods in the seeded database, which is probably the case. If there were only one, `Convert.ToInt32` of a null scalar gives 0. The split tests would then fail on the payment-method assertions rather than pass by accident, which is the honest outcome.

I use an int for the split amount rather than a decimal. The values are spliced straight into the SQL text, and an int's `ToString` cannot pick up a culture's decimal comma. Whole amounts are all these fixtures ever use anyway.

Take an example. `Receipt("RPT分付收据", room, 45)` now writes slot one as the lowest method with 100, and slot two as the next method with 45. `Charge_Record_Balance`, `Charge_Record_OutMoney`, `Charge_Record_Status` and `Print_Record` stay 0 as before. A plain `Receipt("RPT收据", room)` still writes `cash,145,0,0,0,0,0,0`, exactly today's values.

The first new case opens `Bill` on the split record. It checks that there are still two item rows, and that every row shows `收款金额1` as "100" and `收款金额2` as "45". The existing test shows the record-level `收款金额1` on the water row, which suggests the payments are repeated on each item row, so I assert them on all rows with `Assert.All`. It also checks that splitting the payment leaves the items alone, by comparing the sorted `收费项目:结算金额` pairs against the 50 and 95 items. Finally it reads back `Charge_Record1_Money+Charge_Record2_Money` for the record, so the fixture itself is pinned to 145.

The second new case opens `BusinessReportNewItem` on May 2031 with the split receipt's full room code. The total line must still read `收款金额: 145`. I am not sure whether the report shows one label per method or one label listing every method, so I join all header lines that start with `收款方式: ` into one string. Then I require `:100` and `:45` in it and forbid `:145`. That last check is what catches a report that lumps the whole amount under the first method. `:45` cannot match inside `:145`, because the colon must be followed directly by the 4. Likewise `:100` cannot match `:145`, so the three substring checks stay independent.

The tags need care, because every test shares one database and the business report filters by a room-code prefix. The existing business report test filters on `RPT营业新-1`, and the new one uses `RPT营业分付-101`. Neither prefixes the other's room code, so each report counts only its own receipt. The split Bill test's tag `RPT分付收据` gives a distinct `Charge_Record_No` and room as well.

I also sharpen the existing single-method Bill test. It should state that `收款金额2` is "0" when nothing went through a second method. This pins the default path that the new parameter must leave untouched, and it makes sure the second column exists in the viewer for the new tests to compare against. It tightens a check and loosens none.

Several comments have to follow the new behaviour. The file's opening comment should say that `Receipt` can split the payment. The helper's summary describes the record as 145 cash, and it should now name the second amount. The comment above the method lookup says the lowest id serves the first slot and that tests never assert its name. It should also explain where the second method comes from, and that the new tests likewise assert amounts only, never method names. The `Print_Record` comment stays true, since that column is still inserted as 0.

Under the present lines a split receipt cannot be seeded, so neither dialog's handling of the second slot is ever exercised. Under the new lines the default receipt is unchanged, and a receipt with `second` 45 yields 100 and 45 in the Bill's two payment columns and in the business report's method lines, with 145 as the total in both places.

@@ -3,6 +3,8 @@
  * AppFixture, then opens each print dialog and reads back what its Grid++Report viewer shows.
  * Shown turns the viewer's labels and grid into plain strings. Room and Receipt build the shared
  * fixtures whose names all carry a caller-given tag, which is how assertions find their own rows.
+ * Receipt can also split its payment over two payment methods, so the receipt and the business
+ * report are checked on both payment slots and not only on the first.
  * Every test shows its form on the UI thread and disposes it in a finally block, or closes it
  * inside a Dialogs.Run callback, so no window outlives the test.
  */
@@ -65,9 +67,10 @@
                 + floor + "," + unit + ",'" + tag + "-101','1',88.5,'" + tag + "业主','13800000000'," + CID + ")");
         }
 
-        /// <summary>A receipt (charge record) of 145.00 cash on 2031-05-10 holding a water fee (100, late fee 5, discount 10 → 95)
-        /// and a cleaning fee (50) of May 2031, both in the fee category "tag分类".</summary>
-        internal static int Receipt(string tag, int room)
+        /// <summary>A receipt (charge record) of 145.00 on 2031-05-10 holding a water fee (100, late fee 5, discount 10 → 95)
+        /// and a cleaning fee (50) of May 2031, both in the fee category "tag分类". <paramref name="second"/> of the 145 is paid
+        /// through a second payment method and the rest through the first; by default all 145 goes through the first.</summary>
+        internal static int Receipt(string tag, int room, int second = 0)
         {
             int divide = AppFixture.Insert("insert into E_Basic_Charging_Divide(Charging_Divide_Name) values('" + tag + "分类')");
             int water = AppFixture.Insert("insert into E_Basic_Charging_Item(Community_ID,Charging_Type_ID,Charging_Item_Name,Charging_Divide_ID) values(" + CID + ",1,'" + tag + "水费'," + divide + ")");
@@ -75,11 +78,14 @@
             // Uses the lowest ReceiveMoney_ID as the payment method for the first payment slot, so
             // tests never assert that method's name.
             int cash = Convert.ToInt32(AppFixture.Scalar("select top 1 ReceiveMoney_ID from E_Basic_ReceiveMoney order by ReceiveMoney_ID"));
+            // A split payment takes the next lowest ReceiveMoney_ID for the second slot, so it is a
+            // method of its own; its name is never asserted either, only the amounts.
+            int other = second > 0 ? Convert.ToInt32(AppFixture.Scalar("select top 1 ReceiveMoney_ID from E_Basic_ReceiveMoney where ReceiveMoney_ID<>" + cash + " order by ReceiveMoney_ID")) : 0;
             // Inserted with Print_Record 0, which the Bill test expects to become 1 after a
-            // preview.
+            // preview. The two payment slots always add up to the record's 145.
             int record = AppFixture.Insert("insert into E_Fee_Charge_Record(Room_ID,Charge_Record_No,Charging_Item_Name,Amount_Money,ReceiveMoney1_ID,Charge_Record1_Money,ReceiveMoney2_ID,Charge_Record2_Money,"
                 + "Charge_Record_Balance,Charge_Record_OutMoney,Charge_Record_Status,Print_Record,Charge_Record_Mark,Charge_Record_User,Charge_Record_Date,Community_ID) values("
-                + room + ",'" + tag + "0001','水费',145," + cash + ",145,0,0,0,0,0,0,'" + tag + "备注','admin','2031-05-10 09:30:00'," + CID + ")");
+                + room + ",'" + tag + "0001','水费',145," + cash + "," + (145 - second) + "," + other + "," + second + ",0,0,0,0,'" + tag + "备注','admin','2031-05-10 09:30:00'," + CID + ")");
             string cols = "insert into E_Fee_Accounts_Receivable(Charging_Item_ID,Charging_Item_Name,Room_ID,Account_Month,Account_SDate,Account_EDate,Charging_Item_Price,"
                 + "Fee_Receivable,Fee_LateAmount,Fee_Rate,Fee_Discount,Fee_Amount,Receive_Fee_Status,Receive_Fee_Void,Receive_Fee_DepositType,Charge_Record_ID,Community_ID) values(";
             // In order: price 2.5, receivable 100, late fee 5, rate 100, discount 10, amount 95,
@@ -110,6 +116,8 @@
                 Assert.Equal(new[] { "100", "5", "10", "95", "RPT收据0001", "145" }, new[] { water["应收金额"], water["滞纳金"], water["优惠"], water["结算金额"], water["单据编号"], water["收款金额1"] });
                 // Built from Account_SDate 2031-05-01 and Account_EDate 2031-05-31.
                 Assert.Equal("2031/05/01-2031/05/31", water["费用周期"]);
+                // Nothing went through a second payment method, so its slot shows 0.
+                Assert.Equal("0", water["收款金额2"]);
                 Assert.Equal("50", rows.Single(r => r["收费项目"] == "RPT收据保洁费")["结算金额"]);
 
                 string previewTitle = null; int previewRows = -1;
@@ -131,6 +139,27 @@
         }
 
         [Fact]
+        public void Bill_ShowsBothPaymentsOfASplitReceipt()
+        {
+            // 100 through the first payment method and 45 through the second; the record's total
+            // stays 145.
+            int record = Receipt("RPT分付收据", Room("RPT分付收据"), 45);
+            var bill = Ui.Get(() => { var b = new Bill { EditID = record.ToString() }; b.Show(); return b; });
+            try
+            {
+                var (header, rows) = Shown(Ui.Get(() => Ui.Find<AxGRDisplayViewer>(bill, "axGRDisplayViewer1")));
+                Assert.Contains("房间编号: RPT分付收据-101", header);
+                Assert.Equal(2, rows.Count);
+                // The payments belong to the record, so every item row repeats both of them.
+                Assert.All(rows, r => Assert.Equal(new[] { "100", "45" }, new[] { r["收款金额1"], r["收款金额2"] }));
+                // Splitting the payment changes no item: the settled amounts still add up to 145.
+                Assert.Equal(new[] { "RPT分付收据保洁费:50", "RPT分付收据水费:95" }, rows.Select(r => r["收费项目"] + ":" + r["结算金额"]).OrderBy(x => x).ToArray());
+                Assert.Equal(145, Convert.ToInt32(AppFixture.Scalar("select Charge_Record1_Money+Charge_Record2_Money from E_Fee_Charge_Record where Charge_Record_ID=" + record)));
+            }
+            finally { Ui.Run(() => bill.Dispose()); }
+        }
+
+        [Fact]
         public void BusinessReportNew_PaymentMethodsFollowAPartRoomCodeAsTheTotalsDo()
         {
             Receipt("RPT营业新", Room("RPT营业新"));
@@ -145,6 +174,27 @@
                 // The payment-method line must carry the same 145 as the total; the method's name
                 // before the colon is left open.
                 Assert.Contains(header, h => h.StartsWith("收款方式: ") && h.Contains(":145"));
+            }
+            finally { Ui.Run(() => rep.Dispose()); }
+        }
+
+        [Fact]
+        public void BusinessReportNew_SplitsTheTotalOverBothPaymentMethods()
+        {
+            Receipt("RPT营业分付", Room("RPT营业分付"), 45);
+            // The full room code; no other test's room starts with it, so only this receipt counts.
+            var rep = Ui.Get(() => { var r = new BusinessReportNewItem { SDate = "2031-05-01", EDate = "2031-05-31", RMCode = "RPT营业分付-101" }; r.Show(); return r; });
+            try
+            {
+                var (header, _) = Shown(Ui.Get(() => Ui.Find<AxGRDisplayViewer>(rep, "axGRDisplayViewer1")));
+                // The total is the whole receipt, however it was paid.
+                Assert.Contains("收款金额: 145", header);
+                // Whether the methods share one line or get one each, together they must carry
+                // 100 and 45, and none of them the whole 145.
+                var methods = string.Join(" ", header.Where(h => h.StartsWith("收款方式: ")));
+                Assert.Contains(":100", methods);
+                Assert.Contains(":45", methods);
+                Assert.DoesNotContain(":145", methods);
             }
             finally { Ui.Run(() => rep.Dispose()); }
         }
